When setting up a signature reference or feeding it document text fails, the exception gives no hint of which reference was involved, which stage was reached or which listed transform was being handled. In a signature with several references, that leaves the user guessing. Such a failure should carry those details: the reference's URI, element, digest method, transforms and transform parameters, the stage, and the transform's position and name when one was in hand. Existing handlers must keep receiving the same exception, with its type and message untouched, and successful runs must give the same results as now.

The two working calls on a reference are both named G. The one with a source resets the canonicalizer, passes it the source and the result of c(), reads the transform text and the parameter text into two lists, walks the transforms and finishes with a C14N step. The one with text forwards document text and, on the final call, stores the digest. Neither has any error handling, so whatever a canonicalizer call throws passes straight through with only what that call knew.

The canonicalizer is given values, not the reference they came from. It can complain about a transform or a digest method, but it has no reason to know the URI, or that the entry was the second of three. This class has all of that at the moment of failure and lets it go. The cause of the poor diagnosis is therefore here, and here is where the details are cheapest to add.

It matters because a signature can hold several references, and the header comment says these calls are made for every one of them. The verifying code already puts x() and L() into an error text of its own, so the URI and element are evidently how a reference gets identified to a user. A failure thrown from inside G has no such help today.

The obvious remedy is to wrap the failure in a new exception with a longer message. I decide against it. Code further up probably catches a particular exception type, and it may read a code or message from it; a wrapper would slip past those handlers. Rebuilding the same type with a new message is no better, because I would have to know every type the canonicalizer can raise and how each is constructed.

The Data dictionary that every .NET exception carries fits better. I catch, add entries and use a bare throw, so the same object travels on with its type and message as they were. A handler that knows nothing of the entries behaves as before, and one that wants them can read them by key. The price is that a program printing only the message sees no difference, which I accept in exchange for compatibility.

To say where the work stopped, I need something that outlives the failing statement. Locals declared in the setup body are out of reach of a catch placed around it, so I keep a step text, a transform number and a transform name as private fields. Begin sets all three together. That matters after the loop: the closing C14N step calls the short form, which puts the number back to 0, so a failure there is not blamed on the last listed transform.

I move the setup body into a private Configure and let the public G hold only the try and catch. Wrapping the long body in place would push all of it one level deeper for no gain in meaning. The public signature is the same, so callers compile and behave as they do now. The text overload is short enough to take its try block directly.

Inside Configure the steps follow the natural breaks: resetting the canonicalizer, setting the digest method, reading the transform list, reading the transform parameters, handling a listed transform, adding the closing C14N step and registering the reference element. In the text overload, ordinary text, the final call and the storing of the digest are told apart. These are fixed phrases, so a log reader can search for them.

Take a reference with URI "#body", element "/", digest method "SHA1" and transforms "C14N,BOGUS", and suppose the canonicalizer refuses BOGUS inside the loop. Under the present lines the caller gets that refusal and nothing about "#body". Under the new ones it gets the same exception, with "Reference URI" holding "#body", "Reference step" holding "handling a listed transform", "Reference transform number" holding 2 and "Reference transform" holding "BOGUS".

For a second case, take the same URI with a sound transform list, and let canonicalizer.Q throw when G("", true) is called. Today the exception again arrives bare. Now the step reads "finishing the document text" and the five reference entries are present, but there is no transform number or name, because the number is 0 and Describe leaves both keys out. A reader can tell that setup had succeeded and that the trouble came at the end of the text.

The number counts from 1, since it is meant for people comparing it with a comma-separated list. I read the transform name at the top of each pass, which is safe because the very next check reads the same entry. I do not read the matching parameter entry there. A parameter list shorter than the transform list might fail on that read, and an entry such as ENVELOPED probably has no use for it. The whole parameter text goes into the entries instead, which shows a misaligned list just as well.

Describe must never replace the real failure with one of its own. Some exceptions hand out a Data dictionary that refuses entries, so I check IsReadOnly first and return, leaving such an exception as it came. The values are strings and one int, which stay serializable where the framework insists on that. I leave the digest value out, because it does not help to locate the problem.

A final call where canonicalizer.L() is not above 0 still leaves the earlier digest in place without complaint. It is tempting to raise an error there, but that would be a new failure for input that passes today, so the condition stays exactly as it is. The notes are working state rather than part of the reference, so Clone does not carry them over, and its comment has to say so; the header comment also needs a sentence on what a failure now brings.

Tests should pin down that the exception caught outside is the same instance, with the same message, as the one thrown within. They should check the step and the transform entries for a failure on the second of two transforms, the absence of those transform entries for a failure in the final text call, and that a reference set up twice reports the second run's step. An exception type with a read-only Data should come through untouched. An ordinary reference digested without failure should store the same digest as before.

@@ -3,7 +3,8 @@
  * value, transform list and transform parameters) plus its own canonicalizer. G with a source
  * resets the canonicalizer and sets it up from the transform list. G with text then receives
  * document text, and on the final call it stores the resulting digest. QHY makes these calls for
- * every reference of a signature.
+ * every reference of a signature. When either G call fails, the exception goes on with its type and
+ * message unchanged, and its Data names the reference, the step and any listed transform in hand.
  */
 using System;
 
@@ -20,6 +21,12 @@
         private jEW transformParameters = new jEW();
         private QHi canonicalizer = new QHi();
 
+        // Where the running G call has got to. These only serve failure notes and are no part of
+        // the reference. Number 0 means that no listed transform is in hand.
+        private string step = "";
+        private int transformNumber = 0;
+        private string transformName = "";
+
         /// <summary>
         /// d runs first, so transformParameters stays empty and skip false unless set later, as
         /// Clone does.
@@ -61,20 +68,43 @@
         }
 
         /// <summary>
+        /// Sets the canonicalizer up for this reference. A failure is passed on as it is, with the
+        /// details from Describe added.
+        /// </summary>
+        public void G(QHb source, bool sign, bool includeInnerNamespaces, bool includeAncestorNamespaces)
+        {
+            try
+            {
+                Configure(source, sign, includeInnerNamespaces, includeAncestorNamespaces);
+            }
+            catch (Exception ex)
+            {
+                Describe(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// The transform text and parameter text are each passed with "," into two lists read at
         /// the same index, so parameter entry i goes with transform entry i.
         /// </summary>
-        public void G(QHb source, bool sign, bool includeInnerNamespaces, bool includeAncestorNamespaces)
-        {
+        private void Configure(QHb source, bool sign, bool includeInnerNamespaces, bool includeAncestorNamespaces)
+        {
+            Begin("resetting the canonicalizer");
             jEz transformList = new jEz();
             jEz parsedTransforms = new jEz();
 
             canonicalizer.nF();
             canonicalizer.Y(source);
             canonicalizer.L(0L);
+
+            Begin("setting the digest method");
             canonicalizer.d(c());
 
+            Begin("reading the transform list");
             canonicalizer.tP(V(), ",", transformList);
+
+            Begin("reading the transform parameters");
             canonicalizer.th(r(), ",", parsedTransforms);
 
             bool bNormalizeFound = false;
@@ -82,6 +112,8 @@
 
             for (int nIndex = 0; nIndex < transformList.f(); nIndex++)
             {
+                Begin("handling a listed transform", nIndex + 1, transformList.wh(nIndex));
+
                 // ENVELOPED adds no transform step. When signing, it registers Signature with the
                 // canonicalizer in the noted mode; when verifying, it only sets the flag.
                 if (QUz.V("ENVELOPED", transformList.wh(nIndex)))
@@ -112,26 +144,40 @@
 
             // A C14N step is always added after the listed ones, with inner namespaces forced on
             // when ENVELOPED came last.
+            Begin("adding the closing C14N step");
             canonicalizer.W("C14N", "", includeInnerNamespaces, includeAncestorNamespaces, "");
 
 
             // When the list held only ENVELOPED entries or nothing, the element is registered with
             // the noted null mode.
             if (!bNormalizeFound)
+            {
+                Begin("registering the reference element");
                 canonicalizer.I(L(), 0 /*XPATH_NULL*/);
+            }
         }
 
         public void G(string text, bool final)
         {
-            canonicalizer.Q(text, final);
-            // The digest is written only on the final call and only when canonicalizer.L() is
-            // above 0. Otherwise the earlier value stays, which QHY empties beforehand.
-            if (final)
-            {
-                if (canonicalizer.L() > 0L)
+            try
+            {
+                Begin(final ? "finishing the document text" : "processing document text");
+                canonicalizer.Q(text, final);
+                // The digest is written only on the final call and only when canonicalizer.L() is
+                // above 0. Otherwise the earlier value stays, which QHY empties beforehand.
+                if (final)
                 {
-                    M(((QHT)canonicalizer).L());
+                    Begin("storing the digest");
+                    if (canonicalizer.L() > 0L)
+                    {
+                        M(((QHT)canonicalizer).L());
+                    }
                 }
+            }
+            catch (Exception ex)
+            {
+                Describe(ex);
+                throw;
             }
         }
 
@@ -202,11 +248,48 @@
             this.transformParameters.W(value);
         }
 
+        private void Begin(string nextStep)
+        {
+            Begin(nextStep, 0, "");
+        }
+
+        private void Begin(string nextStep, int number, string name)
+        {
+            step = nextStep;
+            transformNumber = number;
+            transformName = name;
+        }
+
+        /// <summary>
+        /// Adds the reference, the step and any listed transform in hand to the exception's Data.
+        /// Type and message are left alone, as handlers may depend on them.
+        /// </summary>
+        private void Describe(Exception ex)
+        {
+            // Some exceptions have a Data that takes no entries. Writing to it would hide the real
+            // failure behind a new one.
+            if (ex.Data.IsReadOnly)
+                return;
+
+            ex.Data["Reference URI"] = x();
+            ex.Data["Reference element"] = L();
+            ex.Data["Reference digest method"] = c();
+            ex.Data["Reference transforms"] = V();
+            ex.Data["Reference transform parameters"] = r();
+            ex.Data["Reference step"] = step;
+
+            if (transformNumber > 0)
+            {
+                ex.Data["Reference transform number"] = transformNumber;
+                ex.Data["Reference transform"] = transformName;
+            }
+        }
+
         #region ICloneable Members
 
         /// <summary>
-        /// Copies every text field, including the parameters. The copy gets a new canonicalizer,
-        /// and its skip starts false through d.
+        /// Copies every text field of the reference, including the parameters. The copy gets a new
+        /// canonicalizer and blank failure notes, and its skip starts false through d.
         /// </summary>
         public object Clone()
         {
